When the period on the SPED screen covers several months, the generation writes a single file for the whole range, although the bookkeeping is delivered month by month. Users have to run each month by hand. A period that crosses months should yield one file per calendar month, named with that month's own dates. A period inside one month must give the same file as today. Progress counts should cover the whole run, and the controller should be able to say which files the last run wrote. A PIS/COFINS replacement with a receipt number must be refused when it spans several months.

Today GerarArquivoSPEDFiscal treats the period as one block. It parses _sped.DataInicial and _sped.DataTermino, puts both dates in Contexto, clears and fills documentoSPED once, and writes one file whose name carries the same two dates. Nothing looks at whether the dates fall in the same month, so a quarter typed on the screen comes out as a single file.

That matters because the fiscal bookkeeping is delivered by calendar month. PreenchaDataInicial already points that way: it proposes the first and last day of the previous month. A user who is catching up on several months has to change the dates and start again for each one, or ends up with a file that covers too much.

I want the split to sit inside GerarArquivoSPEDFiscal. The ICMS and PIS/COFINS controllers both call it with nothing but their document type, so they gain the behaviour without changing. A separate method for several months would need new calls from the subclasses and probably from the screens, and the existing entry point would go on producing the wide file.

The body that fills the context and writes the file becomes a private step that takes the two dates of one month. The outer method parses the typed texts once, asks for the list of months and runs that step for each. Contexto.Limpar stays at the start of the step, so no key from one month survives into the next.

The division walks from the initial date to the last day of its month, then to the first day of the following month, for as long as the month end comes before the final date. The last piece always ends on the typed final date. Partial months at either end therefore stay partial; I do not widen them, because the user chose those days.

Take an ICMS run from 01/01/2024 to 31/03/2024. The present lines write one file, SPEDFiscal_01-01-2024_31-03-2024_ followed by the connection identifier and .txt. The new lines write three, with the date pairs 01-01-2024_31-01-2024, 01-02-2024_29-02-2024 and 01-03-2024_31-03-2024. Each has the name that a run for that month alone gets today. The wide name is no longer produced, which anyone looking for it will notice.

A run from 15/01/2024 to 10/02/2024 gives two files, one for 15 to 31 January and one for 1 to 10 February. A run from 01/02/2024 to 29/02/2024 never enters the loop of the division and gives one piece with exactly those dates, hence the same file name as now. A final date earlier than the initial one also gives a single piece with the dates untouched, so that case is handed on as it is today instead of silently producing no file.

The _sped object carries the dates as text, and the document probably reads it besides the dates in Contexto. If I changed only the context, the two could disagree. So when there is more than one month I write that month's dates into _sped, in the dd/MM/yyyy form that the screen default uses, and a finally block restores the typed texts. Without that restoration, a second run without refilling the object would cover only the last month. With a single month the texts are not touched at all.

The receipt number is the one choice that cannot simply be repeated. It identifies one delivered file, so sending it with three monthly replacements would be wrong for at least two of them. I refuse that combination with an InvalidOperationException: PIS/COFINS, not an original remittance, a receipt filled in and more than one month. The check runs before the context is cleared and before anything is written. Every other choice applies to each month alike.

The progress counters need care, because documentoSPED is cleared for each month. Reading only the document would make the count fall back at every month boundary. I keep the totals of the closed months in two fields and add them in RegistrosProcessados and NumeroRegistrosProcessar. The fields return to zero when a run starts, so a single month reports just the document's own numbers. The total to process still grows as each month is filled, since the document only knows its current month. This assumes that clearing the document also resets its counters, which is probably so but has to be checked.

With several outputs, whoever started the run needs to know what came out. I record each path after the file has been written and read back, and a public method returns a copy of that list. If the third month fails, the exception propagates as it does now, the first two files stay on disk and the list holds exactly those two. The controller interfaces probably need to declare the method before a screen that works through them can use it.

The two branches that build the path differ only in the file name prefix, so I fold them into one helper that receives the month's dates. The prefixes, the dd-MM-yyyy form, the connection identifier and the plain joining with the configured folder all remain, which means the folder setting must still end in a separator. PreenchaDataInicial takes its last day from the same month-end helper as the division, so the default period and the split follow one rule. It also reads the clock once instead of several times.

One small shift concerns bad input. A date text that DateTime.Parse rejects still raises the same exception, but now before Contexto is cleared rather than after. I also leave one risk open: a mistyped year can describe hundreds of months, and the run then tries to write a file for each. I would rather not invent a maximum that nobody has asked for.

Tests should pin the division first: one full month, two partial months, a December to January crossing, a leap February and a reversed period. With a fake document and a temporary folder, they should also check the file names for both document types, the restored texts in _sped after success and after a failure, counters that include closed months, and the list of written files. The receipt refusal needs a case with two months, where no file appears, and one with a single month, where generation goes ahead.

@@ -3,8 +3,9 @@
  * ISPED object, loads the chosen company and generates the text file. The expected order is
  * SetEmpresa, then PreenchaDominioSped, then GerarArquivoSPEDFiscal, because the second reads
  * _empresa.Codigo and the third parses the dates that the second stores. GerarArquivoSPEDFiscal
- * copies the _sped values into the shared Contexto, fills documentoSPED (which the subclasses
- * create) and writes the file to the configured folder.
+ * splits the period into calendar months and, for each month, copies the _sped values into the
+ * shared Contexto, fills documentoSPED (which the subclasses create) and writes one file to the
+ * configured folder.
  */
 namespace SPED.Controle.Controladores
 {
@@ -41,6 +42,16 @@
         protected IDocumentoSPED documentoSPED;
         protected ITelaSped _telaSped;
         protected ISPED _sped;
+        /// <summary>
+        /// Paths of the files written by the last generation, in month order.
+        /// </summary>
+        private readonly List<string> _arquivosGerados = new List<string>();
+        /// <summary>
+        /// Totals of the months already closed in the current generation; the document itself
+        /// counts only one month at a time.
+        /// </summary>
+        private long _registrosProcessadosMesesAnteriores;
+        private long _registrosProcessarMesesAnteriores;
 
         /// <summary>
         /// Construtor
@@ -122,13 +133,48 @@
 
         protected void GerarArquivoSPEDFiscal(ETipoDocumento tipoSped)
         {
-            // The context is cleared first so that keys from an earlier generation cannot carry
-            // over into this one.
-            Contexto.Limpar();
             // DateTime.Parse uses the current culture, so the text dates must match it;
             // PreenchaDataInicial writes them as dd/MM/yyyy.
-            Contexto.Add(EIdentificadoresContexto.DATA_INICIAL, DateTime.Parse(_sped.DataInicial));
-            Contexto.Add(EIdentificadoresContexto.DATA_FINAL, DateTime.Parse(_sped.DataTermino));
+            string textoDataInicial = this._sped.DataInicial;
+            string textoDataTermino = this._sped.DataTermino;
+            IList<KeyValuePair<DateTime, DateTime>> meses = DividaPeriodoEmMeses(
+                DateTime.Parse(textoDataInicial), DateTime.Parse(textoDataTermino));
+            this.VerifiqueRecibo(tipoSped, meses.Count);
+
+            this._arquivosGerados.Clear();
+            this._registrosProcessadosMesesAnteriores = 0;
+            this._registrosProcessarMesesAnteriores = 0;
+            try
+            {
+                for (int i = 0; i < meses.Count; i++)
+                {
+                    if (i > 0)
+                        this.AcumuleRegistrosDoMesAnterior();
+                    // _sped also goes into the Contexto, so its dates must be those of the month.
+                    // With a single month the texts stay as they were typed.
+                    if (meses.Count > 1)
+                    {
+                        this._sped.DataInicial = meses[i].Key.ToString("dd/MM/yyyy");
+                        this._sped.DataTermino = meses[i].Value.ToString("dd/MM/yyyy");
+                    }
+                    this.GerarArquivoDoMes(tipoSped, meses[i].Key, meses[i].Value);
+                }
+            }
+            finally
+            {
+                // _sped goes back to the whole period, so that a new generation splits it again.
+                this._sped.DataInicial = textoDataInicial;
+                this._sped.DataTermino = textoDataTermino;
+            }
+        }
+
+        private void GerarArquivoDoMes(ETipoDocumento tipoSped, DateTime dataInicial, DateTime dataFinal)
+        {
+            // The context is cleared first so that keys from an earlier month or generation cannot
+            // carry over into this one.
+            Contexto.Limpar();
+            Contexto.Add(EIdentificadoresContexto.DATA_INICIAL, dataInicial);
+            Contexto.Add(EIdentificadoresContexto.DATA_FINAL, dataFinal);
             // An original remittance is coded "0", and anything else "1".
             Contexto.Add(EIdentificadoresContexto.TIPO_REMESSA, this._sped.RemessaOriginal ? "0" : "1");
             // Profile A wins over B, and C is the fallback. With A and B both false the code is
@@ -156,34 +202,70 @@
             // The document is cleared and refilled only after the context is complete.
             documentoSPED.Limpar();
             documentoSPED.Preencher();
-            string caminhoArquivo;
-            // Both paths join the configured folder to the file name with no separator, so the
-            // configured path must end in one. The name holds both dates as dd-MM-yyyy and the
-            // main connection identifier.
-            if (tipoSped == ETipoDocumento.ICMS)
-            {
-                caminhoArquivo = JalteTia.Integracao.Contexto.GerenteContexto.Instancia.
-                    ObtenhaContextoAplicacao().ObtenhaValorParametro<string>("LocalizacaoSPED", "caminho") 
-                    + string.Format("SPEDFiscal_{0}_{1}_{2}.txt",
-                DateTime.Parse(_sped.DataInicial).ToString("dd-MM-yyyy"),
-                DateTime.Parse(_sped.DataTermino).ToString("dd-MM-yyyy"),
-                this._telaSped._identificador);
-            }
-            else
-            {
-                caminhoArquivo = JalteTia.Integracao.Contexto.GerenteContexto.Instancia.
-                    ObtenhaContextoAplicacao().ObtenhaValorParametro<string>("LocalizacaoSPED", "caminho")
-                    + string.Format("SPEDFiscalPisCofins_{0}_{1}_{2}.txt",
-                DateTime.Parse(_sped.DataInicial).ToString("dd-MM-yyyy"),
-                DateTime.Parse(_sped.DataTermino).ToString("dd-MM-yyyy"),
-                this._telaSped._identificador);
-            }
+            string caminhoArquivo = this.ObtenhaCaminhoArquivo(tipoSped, dataInicial, dataFinal);
             documentoSPED.GerarAquivoDoDocumento(caminhoArquivo);
 
             //Le o arquivo para forçar fechar o arquivo gerado para impedir de interromper outros processos de leitura do mesmo.
             System.IO.StreamReader sr = new System.IO.StreamReader(caminhoArquivo);
             string inputLine = sr.ReadToEnd();
             sr.Close();
+            // Only a file that was written completely enters the list.
+            this._arquivosGerados.Add(caminhoArquivo);
+        }
+
+        private string ObtenhaCaminhoArquivo(ETipoDocumento tipoSped, DateTime dataInicial, DateTime dataFinal)
+        {
+            // The configured folder is joined to the file name with no separator, so the configured
+            // path must end in one. The name holds both dates as dd-MM-yyyy and the main connection
+            // identifier.
+            string pasta = JalteTia.Integracao.Contexto.GerenteContexto.Instancia.
+                ObtenhaContextoAplicacao().ObtenhaValorParametro<string>("LocalizacaoSPED", "caminho");
+            string prefixo = tipoSped == ETipoDocumento.ICMS ? "SPEDFiscal" : "SPEDFiscalPisCofins";
+            return pasta + string.Format("{0}_{1}_{2}_{3}.txt",
+                prefixo,
+                dataInicial.ToString("dd-MM-yyyy"),
+                dataFinal.ToString("dd-MM-yyyy"),
+                this._telaSped._identificador);
+        }
+
+        private static IList<KeyValuePair<DateTime, DateTime>> DividaPeriodoEmMeses(DateTime dataInicial, DateTime dataFinal)
+        {
+            // The first and last months may be partial. A final date before the initial one gives a
+            // single item with both dates untouched.
+            IList<KeyValuePair<DateTime, DateTime>> meses = new List<KeyValuePair<DateTime, DateTime>>();
+            DateTime inicio = dataInicial;
+            DateTime ultimoDia = ObtenhaUltimoDiaDoMes(inicio);
+            while (ultimoDia < dataFinal.Date)
+            {
+                meses.Add(new KeyValuePair<DateTime, DateTime>(inicio, ultimoDia));
+                inicio = ultimoDia.AddDays(1);
+                ultimoDia = ObtenhaUltimoDiaDoMes(inicio);
+            }
+            meses.Add(new KeyValuePair<DateTime, DateTime>(inicio, dataFinal));
+            return meses;
+        }
+
+        private static DateTime ObtenhaUltimoDiaDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month));
+        }
+
+        private void VerifiqueRecibo(ETipoDocumento tipoSped, int quantidadeMeses)
+        {
+            // A receipt belongs to one delivered file, so it cannot be repeated in several months.
+            if (quantidadeMeses > 1 && tipoSped == ETipoDocumento.PISCOFINS
+                && !this._sped.RemessaOriginal && !string.IsNullOrEmpty(this._sped.Recibo))
+            {
+                throw new InvalidOperationException(
+                    "O número do recibo identifica um único arquivo. Gere a remessa substituta de um mês por vez.");
+            }
+        }
+
+        private void AcumuleRegistrosDoMesAnterior()
+        {
+            // Must run before the document is cleared for the next month.
+            this._registrosProcessarMesesAnteriores += this.documentoSPED.NumeroRegistrosProcessar;
+            this._registrosProcessadosMesesAnteriores += this.documentoSPED.RegistrosProcessados;
         }
 
         public string ObtenhaPerfilSelecionado()
@@ -205,15 +287,14 @@
             string DtIniFixa = "01/";
             // AddMonths(-1) also moves the year, so in January the period falls in December of the
             // year before.
-            Dt1.Valor = DtIniFixa + DateTime.Now.AddMonths(-1).ToString("MM/yyyy");
-
-            int mes = DateTime.Now.AddMonths(-1).Month;
-            int ano = DateTime.Now.AddMonths(-1).Year;
-            // DaysInMonth gives the last day of that month, padded to two digits: for example 28
-            // or 29 for February and 31 for December.
-            string dia = DateTime.DaysInMonth(ano, mes).ToString("00");
-
-            this.ObtenhaComponente("txtDataFinal").Valor = dia + "/" + mes.ToString("00") + "/" + ano.ToString();
+            DateTime mesAnterior = DateTime.Now.AddMonths(-1);
+            Dt1.Valor = DtIniFixa + mesAnterior.ToString("MM/yyyy");
+
+            // The same month end that GerarArquivoSPEDFiscal uses to split a period, so the default
+            // period always gives a single file.
+            DateTime ultimoDia = ObtenhaUltimoDiaDoMes(mesAnterior);
+            this.ObtenhaComponente("txtDataFinal").Valor = ultimoDia.Day.ToString("00") + "/"
+                + ultimoDia.Month.ToString("00") + "/" + ultimoDia.Year.ToString();
         }
 
         public void SetEmpresa(long codigo)
@@ -233,13 +314,23 @@
 
         public long RegistrosProcessados()
         {
-            // Both counters return 0 when no document exists yet.
-            return this.documentoSPED != null ? this.documentoSPED.RegistrosProcessados : 0;
+            // Both counters return 0 when no document exists yet. In a period of several months
+            // they include the months already closed.
+            return this.documentoSPED != null
+                ? this._registrosProcessadosMesesAnteriores + this.documentoSPED.RegistrosProcessados : 0;
         }
 
         public long NumeroRegistrosProcessar()
         {
-            return this.documentoSPED != null ? this.documentoSPED.NumeroRegistrosProcessar : 0;
+            return this.documentoSPED != null
+                ? this._registrosProcessarMesesAnteriores + this.documentoSPED.NumeroRegistrosProcessar : 0;
+        }
+
+        public IList<string> ObtenhaArquivosGerados()
+        {
+            // A copy, so the caller cannot change the controller's list. After a failure it holds
+            // only the months that were completed.
+            return new List<string>(this._arquivosGerados);
         }
 
         public IList<JalteTia.Persistencia.Entidades.IdentificadorDadosConexao> ObtenhaConexoes()
